The fluent ViewCompat.Animate chain is only tested on its happy path. Nothing checks that Cancel on the fluent animator drops pending targets at either API level. Nothing checks that a start action runs at the right point in the callback order, or that the By forms of translation and rotation work through the chain. The direct implementation test skips the RotationY pair. The managed override is only exercised once. Cover these paths at both API levels so the API 10 fallback cannot quietly drift from the API 34 path.

The theory AnimateLeavesTheViewAtItsTargets runs one chain at API 34 and API 10: ScaleX, TranslationY and RotationYBy, plus duration, delay, interpolator, listener and end action. It checks the three final values and the order start, end, end action. That is the only place the fluent ViewPropertyAnimatorCompat is used. Everything about cancelling and start actions is tested only on the two implementation classes called directly, in ImplementationsKeepSettingsAndApplyOnStart.

This leaves a real gap. ViewCompat.Animate picks an implementation by Build.VERSION.SdkInt. The fluent wrapper then forwards each call to that implementation with the view. If the wrapper dropped a Cancel, or failed to forward WithStartAction or WithLayer, the direct implementation test would still pass, because it never goes through the wrapper. The only fluent test would also pass, because it calls none of those methods. The file's own premise is that the API 10 and API 34 paths must agree. Right now they are compared on only one chain.

I want two new theories, each with the same InlineData of 34 and 10 as the existing one. Both rely on Dispose putting SdkInt back to 34. The first theory covers the start action and the By forms through the chain. The view starts with TranslationX 1 and Rotation 10. The chain calls TranslationXBy (5), RotationBy (45), WithLayer, SetListener, WithStartAction and WithEndAction, then Start. The direct implementation test already fixes the rule that a By adds to the current value, and a TranslationX of 1 plus a By of 4 giving 5 in the override test says the same. Under that rule the expected values are 6 and 55. The callback order should match the direct test: start, start action, end, end action. Today no test asserts any of this through ViewCompat.Animate.

The second theory covers Cancel on the fluent animator. I hold the result of ViewCompat.Animate in a local rather than calling Animate again. That way the test does not depend on whether the wrapper is cached per view. It only depends on the one instance carrying the listener across the cancel. The steps are: set a listener, set TranslationX (40), call Cancel, then add ScaleX (2) and an end action and Start.

The direct implementation test shows three things about Cancel: a cancel is reported even when nothing is running, the listener stays attached afterwards, and a target set before Cancel never reaches the view. So the expected state is TranslationX still 1 (the 40 is dropped), ScaleX 2, and the calls cancel, start, end, end action.

I deliberately attach the end action after Cancel. The existing comments only say that an end action does not run a second time. They say nothing about whether Cancel itself drops one that is pending. Putting it before Cancel would make the test rest on behaviour nothing in the file pins down.

I considered an alternative: adding Cancel and WithStartAction to AnimateLeavesTheViewAtItsTargets itself. That would change the meaning of a test whose comment is about both API levels ending in the same state. It would also make one failure point to three causes. Separate theories keep each expectation readable. They also leave the existing assertions exactly as they are, which matters because no check may be loosened.

The direct implementation test drives almost every property on both classes, but it never calls RotationY or RotationYBy. The fluent test reaches RotationYBy only through the wrapper, and it starts from a view whose RotationY was set by hand. I add RotationY (v, 30) and RotationYBy (v, 3) next to the RotationX pair. I widen the asserted array with v.RotationY at 33, placed right after RotationX so the positions still read naturally. The comment that lists each By sum needs the new 30+3 term, or it would quietly stop describing the array below it. Nothing else in that loop changes: the call order, the cleared list and the cancel section stay as they are.

JavaCallsReachAManagedOverride checks one round. A By of 4 from 1 reaches the override as 5, and the view ends at 10. A second round is the natural next case: does a By after a completed Start read the value the view now holds? I add TranslationXBy (view, 2) and a second Start. The view holds 10 at that point. If the base keeps the doubled 10 as a pending target, the target is still 10 + 2 = 12. If it reads the view, the target is also 12. So the assertion is the same either way. Seen should become 5 and 12, and the view should end at 24. The existing assertions after the first Start stay in place, so the first round is still pinned exactly as before.

The override also has an unchecked path with Cancel. A direct TranslationX call on the Doubling subclass goes through the override, which hands 14 to the base. A Cancel must then throw that stored value away, just as it drops the X target of 150 in the direct test. I add a small fact for this. TranslationX (view, 7), Cancel, Start should leave Seen holding only 7, since the override still saw the call, and leave the view's TranslationX at 0. This test has no listener. If Cancel turns out not to tolerate a missing listener, that needs checking, but the base classes probably guard it because a listener is optional in the API.

The class header describes what the file exercises: the fluent chain at two API levels, the implementation classes, and a subclass override. It should say that the fluent chain is now also checked for cancel and start actions, and that the override is driven through cancel as well. Otherwise a reader of that comment would not know where those paths are covered.

What these tests pin down in the end: a pending fluent target is discarded by Cancel at both API levels, with the listener still attached afterwards. The start action falls between the listener's start and end at both API levels. WithLayer and the By forms pass through the wrapper without disturbing values. RotationY follows the same additive By rule as the other rotations on both implementations. A managed override receives every target computed on the Java side, including one computed after an earlier Start, and loses what it stored when Cancel is called.

@@ -1,7 +1,9 @@
 /*
  * Tests view property animation on a plain View in three ways: the fluent ViewCompat.Animate chain
  * at two API levels, each of the two animator implementation classes called directly, and a
- * subclass override. The Listener and Runnable helpers append names to the calls list, so the
+ * subclass override. The fluent chain is also checked for cancel, start actions and the By forms
+ * at both API levels, and the override is driven through a second round and through cancel.
+ * The Listener and Runnable helpers append names to the calls list, so the
  * assertions check both the final property values and the order of callbacks. Build.VERSION.SdkInt
  * is static and is set inside a test, so Dispose puts it back to 34 after each test.
  */
@@ -54,6 +56,41 @@
 		Assert.Equal (new[] { "start", "end", "end action" }, calls);
 	}
 
+	[Theory]
+	[InlineData (34)]
+	[InlineData (10)]
+	public void AnimateRunsTheStartActionBetweenStartAndEnd (int apiLevel)
+	{
+		// TranslationX starts at 1 and Rotation at 10, so the By calls are expected to give 6
+		// and 55.
+		Build.VERSION.SdkInt = apiLevel;
+		view.TranslationX = 1;
+		view.Rotation = 10;
+		ViewCompat.Animate (view).TranslationXBy (5).RotationBy (45).WithLayer ().SetListener (NewListener ())
+			.WithStartAction (Action ("start action")).WithEndAction (Action ("end action")).Start ();
+		Assert.Equal (new[] { 6f, 55f }, new[] { view.TranslationX, view.Rotation });
+		// The start action runs after the listener's start and before its end, as it does for the
+		// implementations called directly.
+		Assert.Equal (new[] { "start", "start action", "end", "end action" }, calls);
+	}
+
+	[Theory]
+	[InlineData (34)]
+	[InlineData (10)]
+	public void AnimateCancelDropsPendingTargets (int apiLevel)
+	{
+		Build.VERSION.SdkInt = apiLevel;
+		view.TranslationX = 1;
+		var animator = ViewCompat.Animate (view);
+		animator.SetListener (NewListener ()).TranslationX (40);
+		// The TranslationX target of 40 is set before Cancel and must be dropped. The listener is
+		// kept, so it reports the cancel and then the start and end of the next run.
+		animator.Cancel ();
+		animator.ScaleX (2).WithEndAction (Action ("end action")).Start ();
+		Assert.Equal (new[] { 1f, 2f }, new[] { view.TranslationX, view.ScaleX });
+		Assert.Equal (new[] { "cancel", "start", "end", "end action" }, calls);
+	}
+
 	[Fact]
 	public void ImplementationsKeepSettingsAndApplyOnStart ()
 	{
@@ -71,6 +108,8 @@
 			impl.RotationBy (v, 1);
 			impl.RotationX (v, 20);
 			impl.RotationXBy (v, 2);
+			impl.RotationY (v, 30);
+			impl.RotationYBy (v, 3);
 			impl.ScaleX (v, 3);
 			impl.ScaleXBy (v, 1);
 			impl.ScaleY (v, 2);
@@ -88,8 +127,8 @@
 			Assert.Equal (0, v.TranslationX);
 			impl.Start (v);
 			// Each By call adds to the value set just before it: rotation 90+1, RotationX 20+2,
-			// ScaleX 3+1 and ScaleY 2+0.5.
-			Assert.Equal (new[] { 110f, 10f, 5f, 91f, 22f, 4f, 2.5f }, new[] { v.X, v.TranslationX, v.TranslationY, v.Rotation, v.RotationX, v.ScaleX, v.ScaleY });
+			// RotationY 30+3, ScaleX 3+1 and ScaleY 2+0.5.
+			Assert.Equal (new[] { 110f, 10f, 5f, 91f, 22f, 33f, 4f, 2.5f }, new[] { v.X, v.TranslationX, v.TranslationY, v.Rotation, v.RotationX, v.RotationY, v.ScaleX, v.ScaleY });
 			Assert.Equal (new[] { "start", "start action", "end", "end action" }, calls);
 			calls.Clear ();
 
@@ -128,5 +167,24 @@
 		impl.Start (view);
 		Assert.Equal (new[] { 5f }, impl.Seen);
 		Assert.Equal (10f, view.TranslationX);
+		// A second By of 2 starts from the 10 the view now holds, so the override must see 12 and
+		// the view ends at 24.
+		impl.TranslationXBy (view, 2);
+		impl.Start (view);
+		Assert.Equal (new[] { 5f, 12f }, impl.Seen);
+		Assert.Equal (24f, view.TranslationX);
+	}
+
+	[Fact]
+	public void CancelDropsWhatAManagedOverrideStored ()
+	{
+		var impl = new Doubling ();
+		// The override still sees the 7, but the doubled 14 it hands to the base is dropped by
+		// Cancel, so the view keeps its TranslationX of 0.
+		impl.TranslationX (view, 7);
+		impl.Cancel (view);
+		impl.Start (view);
+		Assert.Equal (new[] { 7f }, impl.Seen);
+		Assert.Equal (0f, view.TranslationX);
 	}
 }
